The pressure formatter assumes an upper limit of 2.5 MPa. A screen for a meter with another limit has to work out and assign the range for each of the three units by hand, and nothing keeps those three numbers in agreement. Let a caller give one upper limit in MPa when creating the formatter and get matching ranges for all units. Formatters created without a limit must behave as today.

The constructor takes no arguments and fills three ranges with literal upper bounds: 2.5 for MegaPascal, 25 for Bar and 25.49 for KilogramForcePerSquareCentimetre. These are one physical limit written three times, but nothing in the code says so. The range properties are settable, so another limit is possible today, but the caller has to do the conversion and remember all three. If only MegaPascalRange is set to 1.6, Bar still accepts 25, which is 2.5 MPa. The verification view model already creates a separate formatter for the upper pressure with an object initializer, so differing setups within one program are probably a real need.

I want the limit to be a constructor argument in MPa, with the other two bounds derived from it. A settable limit property is the obvious alternative, but it would have to overwrite ranges a caller had already assigned, and the result would depend on the order of assignments in an initializer. With a constructor, the derived ranges come first and any explicit assignment afterwards still wins. The parameterless constructor has to remain, because callers use it directly; it can simply pass 2.5 on.

The conversion uses 10 bar and 10.19716 kgf/cm² per MPa. For the default, 2.5 gives 25 for Bar and 25.4929 for the third unit, which rounds at two decimals to 25.49, so the existing bounds come out the same. For 1.6, the present code offers no direct route, while the new constructor gives 1.6, 16 and 16.32, the last from 16.315456. I round to each unit's default rank so that the bound is a number a user can actually type at that precision. Rounding to nearest can put the bound slightly above the exact equivalent, as 16.32 does here; rounding down would avoid that, but would refuse the limit as it reads at two decimals. The MPa value itself is kept exactly as given.

Since every range starts at zero, an upper limit of zero or below leaves no usable range, and NaN or infinity cannot be a limit either. I reject those with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN as well. Both this and the rounding need the System namespace. One consequence to document: the bounds are rounded with the default ranks, so a rank changed later does not recompute them.

A test should pin the default ranges at 2.5, 25 and 25.49, since existing callers depend on them, and the 1.6 case at 1.6, 16 and 16.32. It should also check that a range assigned in an initializer overrides the derived one while the other two stay derived, and that 0, a negative number, NaN and positive infinity all throw.

@@ -4,6 +4,7 @@
  * Formatted uses the same rank to turn a double into text. Input and output therefore agree on
  * decimals as long as the properties are not changed between the two calls.
  */
+using System;
 using Obbelix.Devices.Wpf.Value;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeterCalc;
 
@@ -11,16 +12,40 @@
 {
 	public class PressureFormatter : IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>
 	{
-		public PressureFormatter()
+		private const double DefaultMegaPascalUpperLimit = 2.5;
+		private const double BarPerMegaPascal = 10;
+		private const double KilogramForcePerSquareCentimetrePerMegaPascal = 10.19716;
+
+		public PressureFormatter() : this(DefaultMegaPascalUpperLimit)
 		{
+		}
+
+		/// <summary>
+		/// Derives the ranges of all three units from one upper limit given in MegaPascal. The Bar
+		/// and KilogramForcePerSquareCentimetre limits are rounded to the default rank of their
+		/// unit; changing a rank afterwards does not recompute them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not a finite number above zero.</exception>
+		public PressureFormatter(double megaPascalUpperLimit)
+		{
+            // The negated comparison also rejects NaN.
+            if (!(megaPascalUpperLimit > 0) || double.IsInfinity(megaPascalUpperLimit))
+                throw new ArgumentOutOfRangeException(nameof(megaPascalUpperLimit));
+
             // Defaults are three decimals for MegaPascal and two for Bar and
             // KilogramForcePerSquareCentimetre, and every range starts at zero.
             MegaPascalRank = 3;
             BarRank = 2;
             KilogramForcePerSquareCentimetreRank = 2;
-            MegaPascalRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(2.5));
-            BarRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(25));
-            KilogramForcePerSquareCentimetreRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(25.49));
+
+            double barUpperLimit = Math.Round(megaPascalUpperLimit * BarPerMegaPascal, BarRank);
+            double kilogramForceUpperLimit = Math.Round(
+                megaPascalUpperLimit * KilogramForcePerSquareCentimetrePerMegaPascal,
+                KilogramForcePerSquareCentimetreRank);
+
+            MegaPascalRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(megaPascalUpperLimit));
+            BarRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(barUpperLimit));
+            KilogramForcePerSquareCentimetreRange = new ValueRange(ValueData.FromReal(0), ValueData.FromReal(kilogramForceUpperLimit));
         }
 
         /// <summary>
